Reading group-buy user records fails as soon as a row has no stored userName or linkTel. The single lookup by id throws an invalid cast, and every list read (by province, city or group buy, all records, paged, sorted, sorted with direction) loses its whole result because of one such row. These records should load like any other, with the missing text given as an empty string, so that one incomplete entry no longer hides the rest. Present text must come back unchanged, and a NULL or wrongly typed id column should still fail as it does today.

Every read in this class turns a DataRow into a Model.GroupBuyUserInfo with the same group of assignments: three nested lookups from the province, city and groupBuy columns, then the id, then the two text columns. The text columns are taken with a plain (string) cast. A database NULL arrives in a DataRow as DBNull.Value, which is an object of its own type and not a null reference, so the cast to string throws InvalidCastException.

The damage depends on which method runs into it. In GetGroupBuyUserInfoById only the one record is lost. In the list methods the cast sits inside the foreach over dataTable.Rows, with no handling around it, so the exception leaves the method and the rows already mapped go with it. In the paged read, count is assigned only after the loop, so the caller gets neither the page nor the total.

Take a single row with id 7, userName "abc" and a NULL linkTel. Today GetGroupBuyUserInfoById(7) does its three nested lookups, sets Id and UserName, then throws on the LinkTel line. With the new mapping, dataRow.IsNull("linkTel") is true, LinkTel becomes string.Empty, and the caller receives the record with Id 7 and UserName "abc".

Now take a province search whose table holds three rows, where only the second has a NULL userName. Today the first row is added to the list, the second throws, the third is never reached, and the caller receives nothing. Afterwards the list has three entries in table order, the second with an empty UserName and the others with exactly the text they hold.

I have to decide between null and an empty string for the missing value. Until now any record that comes out of these reads has non-null text in both properties, because anything else throws first. Code that trims, compares or displays these values has probably been written on that footing. Returning null would move the failure from this class into its callers, while an empty string keeps the promise they already have. The cost is that a caller can no longer tell a stored NULL from stored empty text, and a caller that loads such a record and saves it unchanged probably stores empty text where NULL was. I accept that for these two columns, since such a record cannot be loaded at all today.

I leave the integer columns strict. There is no harmless substitute for a missing province, city, groupBuy or id: a zero would be passed to the lookup services as if it were a real key, or would become the record's own Id. A NULL there points to broken data and should still surface as an InvalidCastException. The existing comment above the casts speaks of both the (int) and the (string) cast, so it has to be narrowed to the integer ones, or it will describe behaviour that no longer holds for text.

The shortest expression would be calling ToString() on the column value, since DBNull gives an empty string that way. I decide against it because it also accepts any other type without complaint. If linkTel were ever returned as a number, today's cast reports the mismatch, and I want that kept. Testing IsNull first and then using the same (string) cast changes the outcome for NULL only.

The other question is where the rule lives. The same assignments stand in eight read methods, and the fault is in every one of them. Writing two conditional lines in each would work, but it leaves eight copies that must agree, and missing a single one would mean a record that loads by id but breaks a sorted list. I prefer one private method that maps a row, called from all eight. The body of GetGroupBuyUserInfoById already contains the mapping in full, so it can serve as that method's body, and the lookup then only checks for an empty table and passes on Rows[0].

The mapping method takes the three helper services as arguments instead of creating them itself. The list methods already build one of each before their loop and use them for every row, and passing them in keeps that arrangement. The order of work within a row stays too: province, city, group buy, id, userName, linkTel. A row with both a NULL city and a NULL linkTel therefore still fails on the city cast, as it does now. The method is static because it uses nothing but its arguments.

Nothing changes for code that holds the service. The factory creates it with new SQLServerDAL.GroupBuyUserInfoService() and no arguments, which still compiles because I add no constructor, and the public read methods keep their signatures. An id with no row still gives null. An empty table still gives an empty list, because the loop body simply never runs.

A few comments need to follow the behaviour. The province search says that one bad value in any row stops the whole list, which will be true only of the integer columns. The sorted-and-ordered read sums up its mapping as strict casts, which is no longer accurate for text. I word both to match the new rule, so that the next reader does not take the empty strings for an accident.

A test should pin down the difference between the two kinds of column. A row with a NULL linkTel, and another with a NULL userName, should load by id with empty text and every other property intact. Each list read should return all its rows when one of them is like that, in the same order, and the paged read should also deliver its count. Beside these I want one row with ordinary text that returns unchanged, and one with a NULL city that still throws InvalidCastException. Since the rows come through the static DBHelper, such tests probably need a real database with prepared records. Whether both text columns actually accept NULL in the schema still has to be checked before that data is set up.

@@ -240,25 +240,38 @@
 		    {
                 return null;
             }
-            Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
             // The helper services are created only after the empty check, so a missing id costs no
             // further lookups.
             ProvinceInfoService provinceInfoService=new ProvinceInfoService();
             CityInfoService cityInfoService=new CityInfoService();
             GroupBuyInfoService groupBuyInfoService=new GroupBuyInfoService();
             
-		    DataRow dataRow=dataTable.Rows[0];
-            // The (int) and (string) casts unbox the column values directly. A DBNull value, or a
-            // numeric column of another type such as bigint, throws InvalidCastException instead
-            // of converting.
+		    return LoadGroupBuyUserInfo(dataTable.Rows[0],provinceInfoService,cityInfoService,groupBuyInfoService);
+        }
+        ///<summary>
+        ///将一行数据转换为GroupBuyUserInfo
+        ///</summary>
+        ///<param name="dataRow">数据行</param>
+        ///<param name="provinceInfoService">provinceInfoService</param>
+        ///<param name="cityInfoService">cityInfoService</param>
+        ///<param name="groupBuyInfoService">groupBuyInfoService</param>
+        ///<returns>GroupBuyUserInfo</returns>
+        private static Model.GroupBuyUserInfo LoadGroupBuyUserInfo(DataRow dataRow,ProvinceInfoService provinceInfoService,CityInfoService cityInfoService,GroupBuyInfoService groupBuyInfoService)
+        {
+            Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
+            // The (int) casts unbox the column values directly. A DBNull value, or a numeric
+            // column of another type such as bigint, throws InvalidCastException instead of
+            // converting.
             groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
             groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
             // Each nested lookup is a separate call into another service, so loading one record
             // makes three further calls after the main query.
             groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
             groupBuyUserInfo.Id = (int)dataRow["id"];
-            groupBuyUserInfo.UserName=(string)dataRow["userName"];
-            groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+            // A NULL in either text column is read as an empty string, so a row without a userName
+            // or linkTel still loads and both properties are never null.
+            groupBuyUserInfo.UserName=dataRow.IsNull("userName") ? string.Empty : (string)dataRow["userName"];
+            groupBuyUserInfo.LinkTel=dataRow.IsNull("linkTel") ? string.Empty : (string)dataRow["linkTel"];
             return groupBuyUserInfo;//返回加载了记录的GroupBuyUserInfo
         }
         ///<summary>
@@ -286,17 +299,10 @@
             GroupBuyInfoService groupBuyInfoService=new GroupBuyInfoService();
             foreach(DataRow dataRow in dataTable.Rows)
             {
-                Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
-                
                 // Every row costs three extra lookups, so 10 matching rows mean 30 calls beyond
-                // the main query. The cast rules of the single lookup apply, so one bad value in
-                // any row stops the whole list.
-                groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
-                groupBuyUserInfo.Id = (int)dataRow["id"];
-                groupBuyUserInfo.UserName=(string)dataRow["userName"];
-                groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+                // the main query. NULL text is read as empty, but a NULL in an integer column of
+                // any row still stops the whole list.
+                Model.GroupBuyUserInfo groupBuyUserInfo=LoadGroupBuyUserInfo(dataRow,provinceInfoService,cityInfoService,groupBuyInfoService);
 				list.Add(groupBuyUserInfo);//便利集合GroupBuyUserInfo
             }
             return list;
@@ -323,14 +329,7 @@
             GroupBuyInfoService groupBuyInfoService=new GroupBuyInfoService();
             foreach(DataRow dataRow in dataTable.Rows)
             {
-                Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
-                
-                groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
-                groupBuyUserInfo.Id = (int)dataRow["id"];
-                groupBuyUserInfo.UserName=(string)dataRow["userName"];
-                groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+                Model.GroupBuyUserInfo groupBuyUserInfo=LoadGroupBuyUserInfo(dataRow,provinceInfoService,cityInfoService,groupBuyInfoService);
 				list.Add(groupBuyUserInfo);//便利集合GroupBuyUserInfo
             }
             return list;
@@ -356,14 +355,7 @@
             GroupBuyInfoService groupBuyInfoService=new GroupBuyInfoService();
             foreach(DataRow dataRow in dataTable.Rows)
             {
-                Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
-                
-                groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
-                groupBuyUserInfo.Id = (int)dataRow["id"];
-                groupBuyUserInfo.UserName=(string)dataRow["userName"];
-                groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+                Model.GroupBuyUserInfo groupBuyUserInfo=LoadGroupBuyUserInfo(dataRow,provinceInfoService,cityInfoService,groupBuyInfoService);
 				list.Add(groupBuyUserInfo);//便利集合GroupBuyUserInfo
             }
             return list;
@@ -387,14 +379,7 @@
             // costs in proportion to the whole table.
             foreach(DataRow dataRow in dataTable.Rows)
             {
-                Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
-                
-                groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
-                groupBuyUserInfo.Id = (int)dataRow["id"];
-                groupBuyUserInfo.UserName=(string)dataRow["userName"];
-                groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+                Model.GroupBuyUserInfo groupBuyUserInfo=LoadGroupBuyUserInfo(dataRow,provinceInfoService,cityInfoService,groupBuyInfoService);
                 list.Add(groupBuyUserInfo);//便利集合GroupBuyUserInfo
             }
             return list;	
@@ -434,14 +419,7 @@
             GroupBuyInfoService groupBuyInfoService=new GroupBuyInfoService();
             foreach(DataRow dataRow in dataTable.Rows)
             {
-                Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
-
-                groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
-                groupBuyUserInfo.Id = (int)dataRow["id"];
-                groupBuyUserInfo.UserName=(string)dataRow["userName"];
-                groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+                Model.GroupBuyUserInfo groupBuyUserInfo=LoadGroupBuyUserInfo(dataRow,provinceInfoService,cityInfoService,groupBuyInfoService);
                 list.Add(groupBuyUserInfo);//便利集合GroupBuyUserInfo
             }
             // The output value is read only after GetTable returns and the rows are mapped. If it
@@ -471,14 +449,7 @@
             GroupBuyInfoService groupBuyInfoService=new GroupBuyInfoService();
             foreach(DataRow dataRow in dataTable.Rows)
             {
-                Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
-
-                groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
-                groupBuyUserInfo.Id = (int)dataRow["id"];
-                groupBuyUserInfo.UserName=(string)dataRow["userName"];
-                groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+                Model.GroupBuyUserInfo groupBuyUserInfo=LoadGroupBuyUserInfo(dataRow,provinceInfoService,cityInfoService,groupBuyInfoService);
                 list.Add(groupBuyUserInfo);//便利集合GroupBuyUserInfo
             }
             return list;	
@@ -503,17 +474,11 @@
             CityInfoService cityInfoService=new CityInfoService();
             GroupBuyInfoService groupBuyInfoService=new GroupBuyInfoService();
             // Mapping follows the same rules as every other list method here: three lookups per
-            // row, strict casts, and an empty list when nothing matches.
-            foreach(DataRow dataRow in dataTable.Rows)
-            {
-                Model.GroupBuyUserInfo groupBuyUserInfo=new Model.GroupBuyUserInfo();
-    
-                groupBuyUserInfo.Province=provinceInfoService.GetProvinceInfoById((int)dataRow["province"]);
-                groupBuyUserInfo.City=cityInfoService.GetCityInfoById((int)dataRow["city"]);
-                groupBuyUserInfo.GroupBuy=groupBuyInfoService.GetGroupBuyInfoById((int)dataRow["groupBuy"]);
-                groupBuyUserInfo.Id = (int)dataRow["id"];
-                groupBuyUserInfo.UserName=(string)dataRow["userName"];
-                groupBuyUserInfo.LinkTel=(string)dataRow["linkTel"];
+            // row, strict integer casts, NULL text read as empty, and an empty list when nothing
+            // matches.
+            foreach(DataRow dataRow in dataTable.Rows)
+            {
+                Model.GroupBuyUserInfo groupBuyUserInfo=LoadGroupBuyUserInfo(dataRow,provinceInfoService,cityInfoService,groupBuyInfoService);
                 list.Add(groupBuyUserInfo);//便利集合GroupBuyUserInfo
             }
             return list;
